Keep a profile's stored printer when that printer is not installed on the current machine. Today the print settings dialog falls back to "Standard" for such a profile. Pressing OK, or just clicking another profile, then writes "Standard" over the stored printer without any notice, so looking at a profile is enough to lose its configuration.

The stored printer should stay in the printer list and remain selected. While it is missing, the dialog should offer that profile's stored paper source and resolution alongside "Standard". Installed printers and the "Standard" entry should behave as they do now.

The trouble starts where a profile is read into the controls. The printer list is filled, "Standard" is put at the top if it is missing, and the stored printer is selected only if the list contains it. The comment there states the consequence: a stored printer that is no longer installed falls back to "Standard". As a display choice that would be harmless, but the dialog writes its controls back. OK saves the shown profile, and a change of selection first writes the controls into the profile shown before. So the fallback becomes the new stored value even if the user touches nothing.

Take a profile that stores the printer "Lager", the paper source "Tray 2" and the resolution "High", on a machine where only "Buero" is installed. At present the list reads "Standard", "Buero", and "Standard" is selected. The handler does not query a printer for that name, so only "Standard" is offered as a source, and the resolution branch is skipped in the same way. Clicking another profile then stores "Standard" for the printer, and most likely for source and resolution too. With the new lines the printer list reads "Standard", "Buero", "Lager" with "Lager" selected, the sources are "Standard" and "Tray 2", and the resolutions are "Standard" and "High". Saving writes back what was there.

I could instead leave the fallback alone and make the save skip the printer when it was never really chosen. That needs extra state to tell an automatic "Standard" from one the user picked on purpose, and the dialog would still show a printer the profile does not use. Putting the stored name into the list keeps the controls truthful, and the normal write-back then gives the right result without knowing about the special case.

Listing the printer is not enough, though. Selecting it raises cbxDrucker_SelectedIndexChanged, which asks PrinterSettings for PaperSources and PrinterResolutions for any name other than "Standard". I do not want to depend on what those collections return, or whether they throw, for a printer the system does not know. Even an empty answer would push source and resolution back to "Standard" and lose two of the three values. So for this case the handler offers the profile's own PapierQuelle and Aufloesung, and the selection code that follows probably picks them because they are now in the lists.

The condition for that branch is deliberately narrow: the name is not "Standard", it equals the Drucker value of the profile, and it is absent from PrinterSettings.InstalledPrinters. I prefer the installed list to IsValid, because IsValid might also be false for an installed printer that cannot be reached at the moment, and such a printer should still be queried as it is now. A printer that disappears while the dialog is open and is not the stored one also keeps today's path, since the stored source and resolution were never meant for it.

Empty values need care. A profile without a stored printer must not gain a blank entry, so the name is added only when it is not empty, and the fallback to "Standard" remains for that case. The stored source and resolution get the same check. If either is itself "Standard", it goes in once, and the existing insertion of "Standard" should then find it already present.

If the user picks "Buero" and returns to "Lager" before anything is saved, the handler reads the profile again and offers the stored values once more. Once another printer has been saved, "Lager" is gone from the list at the next load, which is right because the profile no longer refers to it. The constructor is untouched, so NcPDFDrucker keeps creating the dialog with its mVorgang and mEinstellung as before. The comments describing the fallback and the refill do have to follow the new behaviour.

A test should store an invented printer name with a source and a resolution, open the dialog, confirm with OK and expect all three values unchanged. A second should do the same by switching profiles. It is also worth pinning that an empty printer name still shows "Standard" with no blank entry, and that an installed printer still lists its own sources and resolutions.

@@ -5,7 +5,9 @@
  * mSelektierterIndex), and then the newly selected profile is read into them. Each read or write
  * builds its own NcPropPDFDrucker for that profile name, while mPropPDFDrucker only carries the
  * list of profile names. Choosing a printer refills the paper source and resolution lists from
- * System.Drawing.Printing. OK saves the shown profile and closes, and Cancel just closes.
+ * System.Drawing.Printing. A profile's stored printer stays selectable when it is not installed;
+ * the lists then offer the stored paper source and resolution instead, so that saving does not
+ * lose them. OK saves the shown profile and closes, and Cancel just closes.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +123,23 @@
             PrinterSettings lPrinterSettings = new PrinterSettings();
             lPrinterSettings.PrinterName = cbxDrucker.SelectedItem.ToString();
 
+            // The printer stored in this profile is listed even when it is not installed. It cannot
+            // be queried then, so the stored paper source and resolution are offered instead.
+            bool lNurGespeicherteWerte = lPrinterSettings.PrinterName != "Standard"
+                && lPrinterSettings.PrinterName == lPropPDFDrucker.Drucker
+                && !PrinterSettings.InstalledPrinters.OfType<string>().Contains(lPrinterSettings.PrinterName);
+
             cbxPapierQuelle.Items.Clear();
             // The "Standard" entry is the placeholder that EinstellungenLaden adds, so no printer
             // is queried for it and only "Standard" is offered.
-            if (lPrinterSettings.PrinterName != "Standard")
+            if (lNurGespeicherteWerte)
+            {
+                if (!string.IsNullOrEmpty(lPropPDFDrucker.PapierQuelle))
+                {
+                    cbxPapierQuelle.Items.Add(lPropPDFDrucker.PapierQuelle);
+                }
+            }
+            else if (lPrinterSettings.PrinterName != "Standard")
             {
                 foreach (PaperSource lPaperSource in lPrinterSettings.PaperSources)
                 {
@@ -155,7 +170,14 @@
             }
 
             cbxAufloesung.Items.Clear();
-            if (lPrinterSettings.PrinterName != "Standard")
+            if (lNurGespeicherteWerte)
+            {
+                if (!string.IsNullOrEmpty(lPropPDFDrucker.Aufloesung))
+                {
+                    cbxAufloesung.Items.Add(lPropPDFDrucker.Aufloesung);
+                }
+            }
+            else if (lPrinterSettings.PrinterName != "Standard")
             {
                 foreach (PrinterResolution lPrinterResolution in lPrinterSettings.PrinterResolutions)
                 {
@@ -340,9 +362,15 @@
             {
                 cbxDrucker.Items.Insert(0, "Standard");
             }
+            // A stored printer that is not installed is added at the end. Otherwise "Standard" would
+            // be selected and would overwrite the stored printer on the next save.
+            if (!string.IsNullOrEmpty(lPropPDFDrucker.Drucker) && !cbxDrucker.Items.Contains(lPropPDFDrucker.Drucker))
+            {
+                cbxDrucker.Items.Add(lPropPDFDrucker.Drucker);
+            }
             // Setting the selection on the freshly cleared list raises
             // cbxDrucker_SelectedIndexChanged, which fills paper sources and resolutions for this
-            // profile; a stored printer that is no longer installed falls back to "Standard".
+            // profile; a profile without a stored printer falls back to "Standard".
             if (cbxDrucker.Items.Contains(lPropPDFDrucker.Drucker))
             {
                 cbxDrucker.SelectedItem = lPropPDFDrucker.Drucker;
